PriceTicksTrigger holds on to its reference price when it should let it go. After CurrentSymbol is switched to another instrument, or removed and set again, the next trade is still measured against the old price, so Triggered can fire for a move that never happened. A Reset or symbol change made by a Triggered handler is also lost, because the reference is written again afterwards. The reference should end with its symbol, and whatever a handler does to it should stand. Assigning the same symbol again must keep the reference. Handlers may find the reference already at the triggering price.

The trigger measures each trade against lastPrice, and that number only means something for the symbol it was taken from. At present the CurrentSymbol setter just stores the new value and leaves lastPrice alone. Before measuring a trade, Process takes a new reference only when lastPrice has no value, so after a switch the first trade of the new symbol is compared with a price from the old one. The comment in Dispose even says that lastPrice is kept when the symbol is cleared.

Suppose the reference is 4500.00 and CurrentSymbol changes to an instrument with a tick of 0.25 whose first trade is at 75.00. Assuming CalculateTicks returns the price difference in ticks, which is what its use here implies, the present code gets 17700 ticks in absolute terms. That is not below the default of 20, so Triggered fires. With the reference cleared on the switch, 75.00 becomes the reference, the distance is 0 ticks and Process returns. The error can also be quieter: if the two instruments trade close together nothing fires at once, but later moves are counted from the wrong base.

The second way to get a stale reference is inside Process itself. It invokes Triggered first and then assigns last.Price to lastPrice. A handler that calls Reset clears the reference as it should, but the assignment after the invocation fills it again. A handler that changes CurrentSymbol would meet the same problem even with a corrected setter, because the old symbol's price would be written back under the new symbol. Both paths therefore have to be fixed together.

Take a tick of 0.25, a reference of 100.00 and a handler that calls Reset. A trade at 105.00 is 20 ticks away and fires. Today the reference ends up at 105.00 despite the Reset, so trades at 107.00 and then 110.00 measure 8 and 20 ticks, and the second one fires. With the Reset respected, 107.00 becomes the new reference and 110.00 is only 12 ticks away, so nothing fires. That matches what the header comment promises for Reset.

For the setter I clear the reference when a symbol that was present is replaced by a different object or by null. Assigning the same object again keeps the reference, because a view may well reassign its symbol without meaning to restart the measurement. I compare by reference, since I do not want the result to depend on how Symbol defines equality. If the platform hands out a second object for the same instrument, the only cost is that the next trade starts a new reference.

I deliberately do not clear when the previous symbol is null. Process ignores trades without a symbol, so it cannot have recorded a price in that state, and leaving a symbol has already cleared the reference. The one value that could be there is one assigned directly to the internal lastPrice field before the symbol was set. Code that prepares a trigger in that order works today, and it should keep working. Dispose needs no new statement, because assigning null to CurrentSymbol now goes through the same rule; only its comment has to change.

For the handler problem I move the reference to the triggering price before invoking Triggered. The alternative is to keep the order and check afterwards whether lastPrice still has a value. That covers a plain Reset, but it fails if the handler switches the symbol and a new reference is set before the invocation returns. With the earlier assignment, nothing in Process touches the reference after the handlers have run, so no such check is needed.

The new order has two visible effects. A handler that reads lastPrice now finds the triggering price instead of the earlier reference; whether any other code in the assembly does so still has to be checked. If a handler throws, the reference has already moved, so the next trade is measured from the triggering price, where today it would be measured from the old reference. I think this is the better result, since the move has already been announced once.

Because the setter now clears lastPrice, it can be cleared at more moments than before. Trades and symbol changes may arrive on different threads; that is probably a matter for the surrounding view, and I do not try to make the class fully thread-safe. Still, Process should not check HasValue and then read Value from a field that may have become null in between. Reading the symbol and the reference into locals once avoids that exception and keeps one trade's calculation consistent. The comparison with PriceTicks stays exactly as it is.

Tests should pin down that a switch from one symbol to another, directly or through null, makes the next trade the reference without firing. They should show that reassigning the same symbol keeps the reference, and that a lastPrice assigned before the first symbol survives. For handlers, one test should call Reset and another should change the symbol, each checking that lastPrice is null after Process returns. A last test should confirm that with a passive handler the reference still ends at the triggering price.

@@ -1,9 +1,11 @@
 /*
  * Raises Triggered when trade prices move at least PriceTicks ticks away from a reference price.
  * Process takes the first trade's price as the reference and measures each later price against it
- * with CurrentSymbol.CalculateTicks. After firing, it moves the reference to the triggering price.
- * Reset clears the reference, and with no symbol trades are ignored. PriceTicks defaults to 20 and
- * is exposed as one integer setting with a minimum of 1.
+ * with CurrentSymbol.CalculateTicks. When a move is large enough, it moves the reference to the
+ * triggering price and then raises Triggered, so a handler may call Reset or change the symbol.
+ * The reference belongs to the symbol it was taken from: Reset clears it, and so does replacing or
+ * removing CurrentSymbol. With no symbol trades are ignored. PriceTicks defaults to 20 and is
+ * exposed as one integer setting with a minimum of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         private int priceTicks;
         private Symbol currentSymbol;
         /// <summary>
-        /// Null means no reference price yet; the next processed trade becomes the reference.
+        /// Reference price, valid only for the current symbol. Null means no reference price yet, or
+        /// that it was cleared by Reset or by leaving its symbol; the next processed trade becomes
+        /// the reference.
         /// </summary>
         internal double? lastPrice;
 
@@ -39,7 +43,13 @@
             }
             set
             {
+                Symbol previousSymbol = currentSymbol;
                 currentSymbol = value;
+                // A price taken from one symbol says nothing about another, so the reference goes
+                // when its symbol does. Assigning the same symbol again keeps it. Coming from null
+                // there is no old symbol, so a lastPrice assigned beforehand stays.
+                if (previousSymbol != null && !ReferenceEquals(previousSymbol, value))
+                    this.Reset();
             }
         }
         public event Action<IAggregationTrigger> Triggered;
@@ -73,24 +83,32 @@
 
         public void Dispose()
         {
-            // Clearing the symbol makes later Process calls return early, but lastPrice is kept.
+            // Clearing the symbol makes later Process calls return early. If a symbol was set, the
+            // CurrentSymbol setter also clears the reference that was taken from it.
             this.CurrentSymbol = null;
         }
 
         public void Process(Last last)
         {
-            if (this.CurrentSymbol == null)
+            // The symbol and the reference are read once, because a symbol change or a Reset can
+            // clear the reference while this trade is being measured.
+            Symbol symbol = this.CurrentSymbol;
+            if (symbol == null)
                 return;
-            if (!this.lastPrice.HasValue)
-                this.lastPrice = new double?(last.Price);
+            double? reference = this.lastPrice;
+            if (!reference.HasValue)
+            {
+                reference = new double?(last.Price);
+                this.lastPrice = reference;
+            }
             // Abs makes moves in either direction count. For example, a tick count of -20 or 20
             // meets the default of 20, while 19 returns without firing.
-            if (System.Math.Abs(this.CurrentSymbol.CalculateTicks(last.Price, this.lastPrice.Value)) < this.PriceTicks)
+            if (System.Math.Abs(symbol.CalculateTicks(last.Price, reference.Value)) < this.PriceTicks)
                 return;
-            // Handlers run before the reference moves, and the new reference is the triggering
-            // trade's price.
+            // The reference moves to the triggering trade's price before handlers run. A handler
+            // that calls Reset or changes the symbol therefore has the last word on it.
+            this.lastPrice = new double?(last.Price);
             this.Triggered?.Invoke(this);
-            this.lastPrice = new double?(last.Price);
         }
 
         public void Reset()
